The e-invoice wizard pane always opens docked on the left at a fixed width, in every Excel window. A user who widens the pane or docks it on the right has to do it again for each workbook window, because each window gets its own pane and none of them knows what the user chose elsewhere. Panes should open with the dock side and width the user last picked during the session. The add-in should also offer a way to go back to the default layout of left dock and original width.

Today SetupEInvoicesPane creates one CustomTaskPane per Excel window. It docks the pane with msoCTPDockPositionLeft, sets it hidden and then assigns a width of 383. Nothing else in the file touches the dock position or width again. Excel keeps whatever the user does to that one pane, but a pane created for the next window starts from the hard-coded values. A user who works across several workbook windows sees the wizard jump back to a narrow left-docked strip each time. That is the gap I want to close, and it belongs to this file: this is the only place panes are built, shown and hidden.

The layout needs one owner per session rather than per window. I will add two fields to the partial class holding the remembered width and dock position. Both start from named defaults equal to today's values, 383 and left. That way, before the user changes anything, every new pane looks exactly as it does now.

Capturing the layout needs a moment when the pane's state is settled. The CustomTaskPane API offers VisibleChanged and DockPositionChanged but no resize event. DockPositionChanged is tempting, but it also fires when the add-in itself sets DockPosition while applying a layout. A handler there would then read the pane's old width and overwrite the remembered one in the middle of applying it. I would need a re-entrancy flag to avoid that. Hiding is the cleaner moment. Every path that closes the pane sets Visible to false and therefore raises VisibleChanged: ToggleEInvoicePaneView, SetEInvoicePaneVisibility, StopEInvoiceWorkflow and the user's own close button. So I subscribe one more VisibleChanged handler in SetupEInvoicesPane. When the pane ends up hidden, it records the pane's dock position and width.

Applying the layout happens in three spots. SetupEInvoicesPane replaces its two fixed assignments with a call to a new private ApplyEInvoicePaneLayout. ToggleEInvoicePaneView calls it just before flipping a hidden pane to visible. SetEInvoicePaneVisibility calls it when it is about to assign Visible = true. Applying on show, and not only on creation, means a pane that already exists in another window also picks up the latest choice the next time it opens. That is what "the layout last picked" should mean. A visible pane is not resized from under the user except by ResetEInvoicePaneLayout, because otherwise the apply only runs at creation or on a hidden-to-visible transition.

Width has a catch. When a task pane is docked top or bottom, its width follows the window, and assigning Width is not allowed in that state. The helpers therefore share a small check for top or bottom docking. Remembering always records the dock position but records the width only for non-horizontal docks. Applying always restores the dock but sets Width only when the remembered dock is not top or bottom. A user who docks the pane at the bottom and later back to the left gets back the last sensible side width, not the window width. Apply also assigns DockPosition only when it differs, to avoid pointless dock changes on every show.

Reading Width during a hide can in principle meet a pane whose window is being torn down. The hide handler therefore wraps the read in a catch for COMException and logs it through QuickLogger.LogError, the same way the file already treats COM failures. A failed capture leaves the previous remembered layout in place, which is harmless.

For going back to the defaults I add a public ResetEInvoicePaneLayout. It restores both fields to the defaults and re-applies them to the active window's pane if one is cached. Panes in other windows pick up the defaults the next time they are shown, through the same apply-on-show path. I deliberately do not walk every cache entry. The cache probably holds panes for windows that have since closed, and touching those could throw. In protected view there is no usable window handle, so I follow GetEInvoicePaneVisibility and skip the lookup after resetting the fields. The ribbon or any other caller can wire this method to a command by name.

The start-hidden behaviour is unchanged. ApplyEInvoicePaneLayout runs before pane.Visible = false, and the new remember handler is subscribed after that assignment. Even if the assignment raises VisibleChanged, nothing records a layout during setup. The comment stating that no VisibleChanged handler runs until the pane is first toggled stays true. The scan, error-reset and selection-reset handlers keep their subscription order relative to each other. The new handler only observes hides, so it does not interact with ActiveWindowHandle or the cache keys.

Take a first example. The user opens workbook A, toggles the pane, drags it to 520 pixels wide and closes it. Under the present lines nothing is recorded. Opening workbook B in its own window and toggling gives a left-docked pane 383 wide. Under the new lines the hide in A records left and 520, and B's pane is created with left and 520, so it opens at that width.

A second example covers the dock side. The user docks A's pane on the right and hides it. Then they return to window C, whose pane was created earlier, still left at 383, and currently hidden. Today C's pane reappears on the left. With the change, the toggle in C applies right-dock and the last side width before showing. Calling ResetEInvoicePaneLayout afterwards puts C's pane back to left and 383 immediately. Other windows get the same on their next show.

The callers' view stays compatible. SetupEInvoicesPane, SetCurrentEInvoiceFormat and SetEInvoicePaneVisibility keep their signatures. The calls from the command and event code still compile and behave the same except for the layout on show. No setting or stored format is touched, since the remembered layout lives only for the session.

A test should pin down several behaviours. A fresh session creates panes docked left at 383. Hiding a pane after resizing changes the width used by the next created pane. A top or bottom dock is remembered without clobbering the side width. Showing a hidden existing pane adopts the latest layout while a visible one is left alone. Resetting restores left and 383 on the active window's pane.

@@ -28,6 +28,14 @@
 {
     public partial class ThisAddIn : IAlvavexPdfBrewerAddIn, IExcelAddIn, IEInvoiceAddIn
     {
+        // Layout of an e-invoice pane before the user has chosen one.
+        private const int DefaultEInvoicePaneWidth = 383;
+        private const Microsoft.Office.Core.MsoCTPDockPosition DefaultEInvoicePaneDock = Microsoft.Office.Core.MsoCTPDockPosition.msoCTPDockPositionLeft;
+        // Layout last chosen by the user in any window during this session. It is recorded when a
+        // pane is hidden and applied when a pane is created or shown.
+        private int RememberedEInvoicePaneWidth = DefaultEInvoicePaneWidth;
+        private Microsoft.Office.Core.MsoCTPDockPosition RememberedEInvoicePaneDock = DefaultEInvoicePaneDock;
+
         public void SetupEInvoicesPane(Excel.Workbook Wb)
         {
             
@@ -60,11 +68,15 @@
             // Each pane is bound to the currently active window, which is why the helper is cached
             // under that window's handle.
             var pane = Globals.ThisAddIn.CustomTaskPanes.Add(wizard, Ribbon.Manager.GetString("EInvoiceWizardTitle"), Globals.ThisAddIn.Application.ActiveWindow);
-            pane.DockPosition = Microsoft.Office.Core.MsoCTPDockPosition.msoCTPDockPositionLeft;
+            // New panes open with the layout last chosen by the user in any window this session,
+            // or docked left at the default width if nothing has been chosen yet.
+            ApplyEInvoicePaneLayout(pane);
             // The pane starts hidden, so no VisibleChanged handler runs until it is first toggled.
             pane.Visible = false;
-            pane.Width = 383;
             pane.VisibleChanged += RelayPaneOpenCommand;
+            // Whenever the pane is hidden, its current dock and width become the layout that
+            // panes in other windows take when they are next shown.
+            pane.VisibleChanged += (sender, e) => { if (!pane.Visible) RememberEInvoicePaneLayout(pane); };
             wizard.ProgressChanged += SetInvoiceReadinessStatus;
             // Scanning happens on every VisibleChanged that leaves the pane visible, so every
             // reopen re-reads the sheet, not just the first.
@@ -132,6 +144,11 @@
                 // For example, on a first toggle of a hidden pane the format is applied, FirstTime
                 // becomes false, the pane turns visible and its VisibleChanged handlers start a
                 // scan.
+                // A pane about to be shown takes the layout last chosen in any window.
+                if (!Info.Pane.Visible)
+                {
+                    ApplyEInvoicePaneLayout(Info.Pane);
+                }
                 Info.Pane.Visible = !Info.Pane.Visible;
 
 
@@ -149,6 +166,11 @@
                 // The pane is assigned only when the requested state differs from the current one.
                 if (Info.Pane.Visible != State)
                 {
+                    // A pane about to be shown takes the layout last chosen in any window.
+                    if (State)
+                    {
+                        ApplyEInvoicePaneLayout(Info.Pane);
+                    }
                     Info.Pane.Visible = State;
                 }
                 // Runs whenever the pane ends up hidden, even if it already was: the selection
@@ -183,6 +205,20 @@
             }
             QuickLogger.LogError($"Cannot get einvoice pane visibility state. There is no window instance.");
             return false;
+        }
+        public void ResetEInvoicePaneLayout()
+        {
+            // Panes in other windows pick up the defaults the next time they are shown.
+            RememberedEInvoicePaneWidth = DefaultEInvoicePaneWidth;
+            RememberedEInvoicePaneDock = DefaultEInvoicePaneDock;
+            if (IsProtectedView())
+            {
+                return;
+            }
+            if (EInvoicePaneCache.TryGetValue(Globals.ThisAddIn.Application.ActiveWindow.Hwnd, out EInvoicePaneHelper Info))
+            {
+                ApplyEInvoicePaneLayout(Info.Pane);
+            }
         }
         public void SetEInvoicePaneListener(Action Handler)
         {
@@ -283,5 +319,38 @@
                 QuickLogger.LogError($"Cannot set einvoice format for a window instance: {Hwnd}");
             }
         }
+        private static bool IsEInvoicePaneDockedHorizontally(Microsoft.Office.Core.MsoCTPDockPosition Dock)
+        {
+            return Dock == Microsoft.Office.Core.MsoCTPDockPosition.msoCTPDockPositionTop ||
+                   Dock == Microsoft.Office.Core.MsoCTPDockPosition.msoCTPDockPositionBottom;
+        }
+        private void ApplyEInvoicePaneLayout(Microsoft.Office.Tools.CustomTaskPane Pane)
+        {
+            if (Pane.DockPosition != RememberedEInvoicePaneDock)
+            {
+                Pane.DockPosition = RememberedEInvoicePaneDock;
+            }
+            // Width cannot be set while the pane is docked top or bottom; it follows the window.
+            if (!IsEInvoicePaneDockedHorizontally(RememberedEInvoicePaneDock))
+            {
+                Pane.Width = RememberedEInvoicePaneWidth;
+            }
+        }
+        private void RememberEInvoicePaneLayout(Microsoft.Office.Tools.CustomTaskPane Pane)
+        {
+            try
+            {
+                RememberedEInvoicePaneDock = Pane.DockPosition;
+                // A top or bottom pane spans the window, so its width is not kept as the side width.
+                if (!IsEInvoicePaneDockedHorizontally(Pane.DockPosition))
+                {
+                    RememberedEInvoicePaneWidth = Pane.Width;
+                }
+            }
+            catch (COMException ve)
+            {
+                QuickLogger.LogError($"Cannot remember einvoice pane layout: {ve}");
+            }
+        }
     }
 }
